The car-park text filter treats whatever is typed as one unbroken string, so "a1 north" finds nothing when the name holds "A1" and the location holds "North". Users should be able to type several words and get the rows that contain all of them, in any order and each in any of the searched fields. Words inside double quotes should still be matched together as one phrase. Extra spaces should not matter, and a text of only spaces should filter nothing. Single words, letter case and the published-only option should work as they do now.

Execute uppercases FilterRowViewModelText and stores the result whole in _filterText. RowFilter then asks whether Name, Location, SIN or PartNumber contains that entire string. Each field is tested separately, so a typed space has to be found as a literal space inside a single field. That suits one word or an exact fragment, but it means the four fields can never be searched in combination.

Take a row whose Name is "Box A1" and whose Location is "North". With the text "a1 north", the present code looks for "A1 NORTH". The uppercased name is "BOX A1" and the location is "NORTH", and neither contains the full string, so unless SIN or PartNumber happens to hold it, the row is hidden. Both words are on the row, which makes the empty result misleading. What I want is for the text to become the terms "A1" and "NORTH", the first found in the name and the second in the location, so that the row passes the text check.

The rule I settle on is that every term must be found and that each may be found in a different field. Requiring only one of the terms would make a longer text return more rows, which is the wrong direction for a filter someone is typing to narrow a list. Joining the four fields into one long string and searching that would not help either: word order would still matter, and a match could straddle the seam between two fields that have nothing to do with each other.

For texts without quotes this only widens the result. If a field contains "A1 NORTH" as a run, it also contains "A1" and "NORTH", so a row that passes the text check today keeps passing. A text of one word gives one term and the same four comparisons as before. The user does lose the strictness of the old phrase match, because "a1 north" now also accepts rows where the words are apart.

That loss is why double quotes belong in the same change. The text "\"box a1\" north", typed with plain quotes around the first two words, should give the terms "BOX A1" and "NORTH". The phrase must then appear unbroken in one field, while the other word may sit anywhere. Today the same text searches for the quote characters themselves, so it finds nothing unless a field really contains them in that arrangement.

Quotes can also be genuine data, for example an inch mark at the end of a size in a part number. So a quote opens a phrase only when it stands at the start of a term and another quote follows later. In 3/4" the quote comes after other characters and stays part of the word. A quote at the start that is never closed is also kept as an ordinary character, which means a half-typed phrase is searched literally. An empty pair of quotes asks for nothing, so it yields no term.

Spaces need a decision too. At present a trailing space is part of the search, so "a1 " fails on a field that ends in "A1". A text of three spaces is not empty, so it searches for three spaces in a row and probably hides nearly everything. Once the text is split at white space, outer and repeated spaces drop out, and a blank text leaves no terms. I treat no terms as the text check being off, which is already what a null or empty text means.

The splitting belongs in Execute, where the text is already uppercased once, and not in RowFilter, which runs for each item. The string field becomes a list of terms that starts out empty, so the state before the first Execute still means no text filter. The predicate keeps reading copied fields only, so edits to the input after Execute still wait for the next one.

I write the splitting as a small loop. Calling Split on white space would be shorter, but it cannot keep a quoted phrase together. A regular expression could, yet the cases of the unclosed quote and the empty pair would be hidden inside the pattern, while in a loop each is a branch that can be read. Searching for the closing quote from the position after the opening one is safe even when that quote is the last character, because IndexOf accepts a start equal to the length and returns -1.

Inside RowFilter the four comparisons move into a helper that tests one term, with the same null handling per field, so a row with no Location can still match on its name. The existing local flags stay, and the text flag is simply set from whether all terms are found. I leave the way the text and published checks are combined alone, since nothing about it needs to differ. The comments do need attention: the header speaks of a single text match, the one in Execute says a null text stays null, and the worked example covers only one word.

The cost is that the fields are uppercased again for each term instead of once per row. A user types a handful of words at most, and All stops at the first term that is missing, so I do not think it justifies building a separate structure for each row.

Tests should run Execute with a given text and then check which rows the view keeps. The cases worth pinning are two words in different fields, the same words reversed, one word present with the other absent, a quoted phrase against a row that has its words apart, 3/4" as a literal, an unclosed leading quote, and a text of only spaces. One more case should turn the published option on alongside two words, to confirm that both conditions still apply together.

@@ -1,11 +1,14 @@
 /*
- * Filters the car-park rows by a case-insensitive text match and an optional published-only flag.
+ * Filters the car-park rows by case-insensitive search terms and an optional published-only flag.
+ * The text is split at white space, and a row must contain every term, each in any of its searched
+ * fields. Double quotes around several words make them one term.
  * Execute copies both filter inputs from the view model into fields and installs RowFilter as the
  * view's Filter predicate, which the view then calls for each item. Whenever RowViewModelSource
  * reports a collection change, CanExecuteChanged is raised again, so the command's enabled state
  * follows whether any rows exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -14,7 +17,7 @@
   public class ApplyFiltersCommand : ICommand
   {
     private readonly VirtualCarParkViewModel _vm;
-    private string _filterText = string.Empty;
+    private List<string> _filterTerms = new List<string>();
     private bool _filterIsPublished;
 
     public event EventHandler CanExecuteChanged;
@@ -33,9 +36,9 @@
     #region Filters functions
     public void Execute(object parameter)
     {
-      // The text is uppercased once here so that RowFilter compares uppercase with uppercase. A
-      // null text stays null, which turns the text test off.
-      _filterText = _vm.FilterRowViewModelText?.ToUpperInvariant();
+      // The text is uppercased and split once here so that RowFilter compares uppercase with
+      // uppercase. A null or blank text gives no terms, which turns the text test off.
+      _filterTerms = SplitTerms(_vm.FilterRowViewModelText);
       _filterIsPublished = _vm.FilterRowViewModelPublished;
       _vm.IsWorking = true;
       // Assigning the predicate makes the view evaluate every row again. RowFilter reads only the
@@ -47,6 +50,56 @@
     public bool CanExecute(object parameter)
     {
       return _vm != null && _vm.RowViewModelAsyncObservableCollection.Any();
+    }
+
+    // Splits the text at white space into uppercase terms. A term that starts with a double quote
+    // runs to the next double quote and may hold spaces. Without a closing quote, the opening one
+    // is an ordinary character.
+    private static List<string> SplitTerms(string text)
+    {
+      var terms = new List<string>();
+      var upperText = text?.ToUpperInvariant() ?? string.Empty;
+      var position = 0;
+
+      while (position < upperText.Length)
+      {
+        if (char.IsWhiteSpace(upperText[position]))
+        {
+          position++;
+          continue;
+        }
+
+        var closingQuote = upperText[position] == '"' ? upperText.IndexOf('"', position + 1) : -1;
+        if (closingQuote >= 0)
+        {
+          // Empty quotes ask for nothing and give no term.
+          if (closingQuote > position + 1)
+          {
+            terms.Add(upperText.Substring(position + 1, closingQuote - position - 1));
+          }
+
+          position = closingQuote + 1;
+          continue;
+        }
+
+        var start = position;
+        while (position < upperText.Length && !char.IsWhiteSpace(upperText[position]))
+        {
+          position++;
+        }
+
+        terms.Add(upperText.Substring(start, position - start));
+      }
+
+      return terms;
+    }
+
+    private static bool ContainsTerm(RowViewModel model, string term)
+    {
+      return model.Name?.ToUpperInvariant().Contains(term) == true
+        || model.Location?.ToUpperInvariant().Contains(term) == true
+        || model.SIN?.ToUpperInvariant().Contains(term) == true
+        || model.PartNumber?.ToUpperInvariant().Contains(term) == true;
     }
 
     private bool RowFilter(object item)
@@ -67,19 +120,17 @@
         checkIfPublished = true;
       }
 
-      if (string.IsNullOrEmpty(_filterText) == false)
+      if (_filterTerms.Count > 0)
       {
-        filterByNameSINOrPartNumberDone = model.Name?.ToUpperInvariant().Contains(_filterText) == true
-          || model.Location?.ToUpperInvariant().Contains(_filterText) == true
-          || model.SIN?.ToUpperInvariant().Contains(_filterText) == true
-          || model.PartNumber?.ToUpperInvariant().Contains(_filterText) == true;
+        filterByNameSINOrPartNumberDone = _filterTerms.All(term => ContainsTerm(model, term));
         checkNameSINOrPartNumber = true;
       }
 
       var finalResult = false;
 
-      // Example: with text "a1" and published off, only the text check runs. A row passes if Name,
-      // Location, SIN or PartNumber contains "A1".
+      // Example: with text "a1 north" and published off, only the text check runs. A row passes if
+      // Name, Location, SIN or PartNumber contains "A1" and any of the four, the same one or
+      // another, contains "NORTH".
       if (!checkNameSINOrPartNumber && !checkIfPublished) // nessun check is fatto
       {
         finalResult = true;
